While audio plays, the progress slider is meant to follow playback, and moving it by hand is meant to seek. Today the slider position that playback writes each frame is also treated as a seek, so a playing clip is jumped back to nearly the same spot every frame. Only user moves of the slider should seek the audio.

Update writes `sdMusictime.value = ASource.time / ASource.clip.length` on every frame where `audioState` is true. The same slider has an `onValueChanged` listener that seeks with `ASource.time = ASource.clip.length * fl`. Assigning `Slider.value` from code fires `onValueChanged` whenever the value actually changes, which is every frame during playback. So the listener cannot tell the slider mirroring the clip from a user dragging it, and each frame it sets the playback position to the one just read.

Take a 200-second clip at about 50.0123 seconds. Update writes roughly 0.2500615. The listener then multiplies back by 200 and sets `ASource.time` to about 50.0123, plus whatever float rounding adds. The clip is loaded with `GetAudioClip(true, true)`, so it streams. A seek every frame on a streamed clip probably causes clicks or stalls, and it can drag the position slightly backwards. With the fix, the same frame still moves the slider to about 0.2500615 and the label to "50.01", but `ASource.time` is left alone. A real drag to 0.25 still seeks to 50 seconds, as the listener's comment says.

The fix is a guard flag that is true only while Update writes the slider. The listener seeks only when a clip exists and the flag is clear. I looked at two other options. `Slider.SetValueWithoutNotify` would be tidier, but this code uses the old `WWW` API, so the Unity version may predate that method. Removing and re-adding the listener every frame would be clumsy. Comparing the new value against the current time with a tolerance would be fragile, and it would swallow small deliberate drags. The flag is declared next to Update, since Update is the only place that sets it. That keeps the change to the listener and Update.

On edge cases: Unity runs Update and UI events on the main thread, so the flag cannot be seen half-set. It is set just before the assignment and cleared just after, so a later user drag always seeks. `audioState` keeps its role: Update only runs the sync while it is true, and play, stop and loading set it as before. The null-clip check in the listener stays, so dragging before any audio is loaded still does nothing. The time label update is unchanged. No public member changes, so `Program.BuildEditor` and the editor tests build and reach the component as before.

A test should set `audioState` true with a clip assigned, run Update, and check that `ASource.time` is not reassigned by the slider callback. Setting `sdMusictime.value` directly, outside Update, should still move `ASource.time` to `clip.length * value`.

@@ -91,7 +91,9 @@
         });
         sdMusictime.onValueChanged.AddListener(delegate (float fl)
         {
-            if (ASource.clip != null)
+            // Values written by Update only mirror playback; seeking on them would jump the clip
+            // back to (nearly) the same spot every frame.
+            if (ASource.clip != null && !sliderSyncing)
             {
                 // The slider's 0..1 value maps onto the clip length; 0.25 on a 200-second clip
                 // seeks to 50 seconds.
@@ -198,6 +200,10 @@
             }
         }
     }
+    /// <summary>
+    /// 为true时进度条的值由Update写入，而不是用户拖动
+    /// </summary>
+    bool sliderSyncing;
     // Update is called once per frame
     void Update()
     {
@@ -205,7 +211,10 @@
         if (audioState)
         {
             // At 30 seconds into a 120-second clip the slider shows 0.25 and the label "30.00".
+            // Setting the value fires onValueChanged, so the flag tells the listener not to seek.
+            sliderSyncing = true;
             sdMusictime.value = ASource.time / ASource.clip.length;
+            sliderSyncing = false;
             labMusicTime.text = ASource.time.ToString("##.00");
         }
     }
